The CPU player treats every tile it does not hold as still available. Tiles already discarded, tiles in other players' melds, its own melded tiles and even the tile it is about to throw all count as if they could still be drawn or claimed. So it can declare a wait on a face whose four copies are all gone, keep "partial" groups that nothing can finish, and overrate discards by counting dead tiles as help.

The AI should be told which tiles are out (through a public `See` call, before analysing) and judge waits, partials and pairs only by the copies that are really left. It should also report how many winning tiles remain for each waiting discard.

At the moment every judgement in the class rests on one assumption: four copies of a face exist, and any copy not in `hand` is still out there. `Waits` skips a face only when `c[f]>=4`. The helpful-tile count in `Pick` adds `4-c[g]+1` after the hypothetical draw, which is four minus the copies held. `Search` accepts any two adjacent or gapped tiles, or any pair, as a partial toward a set. None of this knows about the table. The constructor already sees the melded tiles in `tiles[0..handStart)`, which are probably the player's own exposed sets, and then ignores them. A wait or a partial whose completing tiles are all visible elsewhere is scored exactly like a live one.

There is also a smaller accounting slip in `Pick`. It decrements `c[f]` for the candidate discard, and for `g==f` it allows up to one more copy than the hand holds and then credits `4-c[g]+1`. The discarded tile is counted as if it could come back. Take a hand holding two of some face and consider throwing one of them. Today face f is credited with 3 helpful copies. Only 2 are not in the hand, because the thrown one lies on the table.

The fix I want is a count of copies per face that the CPU knows to be out of reach. I will keep it in a `seen` array of 34 and derive liveness from it. The constructor feeds it the non-empty, non-flower tiles before `handStart`. Callers get a public `See` that takes one tile or a sequence of tiles, so `MjHand` can pass discards and other players' melds. A private `Live(c, f)` returns `Max(4-c[f]-seen[f],0)`, and everything that needs "copies still to come" goes through it. The class already works on face counts everywhere, and subtracting a seen count is the only change that extends cleanly to waits, to the shanten search and to the help count. Filtering each consumer separately at the end would not work, because the search would still pick dead partials and then report a split that cannot be played.

Two places need to treat the candidate discard as seen: the discard loop in `Analyze` and the evaluation in `Pick`. Rather than threading an extra "thrown face" parameter through `Waits` and `Shanten`, I raise `seen[f]` for the duration of the evaluation and lower it afterwards, exactly as `counts[f]` and `c[f]` are already lowered and restored. `GetMeldable` does the same around its work for `thrw`, but only when `left.Remove(thrw)` actually removed a tile and its face is in range. That way a `(MjTile)0` argument leaves `seen` untouched. With that in place, `Live` for the discarded face gives `4-(orig-1)-(seen+1)`, which equals `4-orig-seen`. That is the right number, and the `Pick` slip disappears without a special case.

`Waits` now skips a face when `Live(c, f)==0` instead of when `c[f]>=4`. With nothing seen this is the old condition plus one more case: in `Analyze` the hand held all four of the discarded face, and the discard would wait on that face. That wait was never winnable. `Arrange` itself stays untouched. Whether a set of tiles is a winning split does not depend on the table, so `complete` and `GetBestSet` keep giving what they give today. Because `reachDiscard` and `callingFace[f]` are filled only when the filtered waits are non-empty, a discard whose every winning face is dead drops out of both.

Callers will also want to know how good a wait is, not only that it exists. A new public dictionary `liveWaits` maps the same keys as `callingFace` (discard face, or 999 for a hand one tile short) to the sum of `Live` over its winning faces. It is computed while `counts[f]` is still lowered and `seen[f]` still raised, so the thrown copy is excluded.

Inside `Search`, `Shanten` first snapshots `live` from the counts it is given. The recursion mutates `c`, so I need the copies relative to the whole hand being evaluated, not to what remains at some depth. The partial branches then require a live completer. A partial pair needs `live[i]>0`. The gap partial `i,i+2` needs `live[i+1]>0`. The run partial `i,i+1` needs `live[i-1]` (when `i%9>0`) or `live[i+2]` (when `i%9<7`) to be positive. Those bounds match the ends of a suit: 1-2 waits only on 3, and 8-9 only on 7. The eye branch and the set branches are unchanged, because they need no further tile. The pruning bound assumed that any two leftover tiles could become a partial. It stays an optimistic lower bound once some partials are refused, so it still cuts nothing it shouldn't.

This makes `combo`, via `BestSplit`, and the helpful count in `Pick` liveness-aware. `combo[0].Count` may shrink when a dead partial is no longer taken as a group, and the caller switches on that count. I consider that intended: a dead partial should not make the hand look closer than it is. In `Pick`, `helps += copies` replaces `4-c[g]+1`. `copies` is read before `c[g]++`, and `copies==0` replaces the old skip test. With `seen` all zero and `g!=f`, this is numerically the old value.

In `GetMeldable`, bucket [0] keeps every face with three or more, since those are complete. Bucket [1] keeps a pair only if `Live(counts, f)>0`, because a pair nobody can feed cannot be ponged, and the buckets are probably used to decide on claims. Buckets [2] to [4] come from `BestSplit`, which now only yields live partials, so they need no extra filter. I will update the comment above the method to say so.

Since tiles can be seen as the game goes on, `Analyze` should be safe to call again on the same instance. Today it appends to `complete`, `reachDiscard` and `combo`, so a second run would duplicate entries. Clearing the result collections at the start fixes that. Callers that construct a fresh `MjAI` and analyse once see no difference. `toThrow` is reassigned in the same branch as before.

Edge cases: `See` ignores empty tiles, flowers and faces outside 0–33, and caps `seen` at 4 so a double report cannot push counts negative. `Live` also floors at zero, because the temporary `seen[f]++` can briefly exceed four. A kong stored as three tiles before `handStart` would be under-counted. That only errs toward treating a tile as live, which is the behaviour today. A hand that lacks any pair still counts a lone tile as a possible eye even if its copies are dead. I leave that alone, because it changes how the eye term of the shanten formula works, not which partials exist.

Example one: a 17-tile hand that discards face 33 and waits on 18 and 21, holding none of either. Today `callingFace[33]` is {18, 21}. Under the new lines with nothing seen it is the same, and `liveWaits[33]` is 4+4 = 8. After `See` with four tiles of face 21, `callingFace[33]` becomes {18} and `liveWaits[33]` becomes 4. After four of 18 as well, 33 disappears from `reachDiscard` altogether.

Example two: a hand holds faces 0 and 1, and `See` reports four of face 2. Today `Search` takes 0,1 as a partial and lowers the shanten by one. Now that partial is refused, because face 0 has no lower neighbour and `live[2]` is 0. The shanten rises accordingly, and `Pick` becomes more willing to throw 0 or 1.

Tests should pin down a few things. With no `See` calls, the existing waits such as `callingFace[33]` = {18, 21} must come out unchanged. Seeing all copies of a winning face must remove it from `callingFace` and reduce `liveWaits`. A dead pair must vanish from bucket [1] of `GetMeldable`. In a helps-based `Pick`, the thrown face must no longer be credited with its own copy. And calling `Analyze` twice must leave `complete` and `combo` the same size.

@@ -9,16 +9,21 @@
 	private int aimode;									//CPU skill, 0 looks only at the distance to win
 	private int aggressive;								//CPU aggressiveness, >0 also counts the tiles that help
 	private MjTile toThrow;
+	private int[] seen = new int[34];					//copies of each face out of the hand the CPU knows of: own melds, tiles seen on the table
+	private int[] live = new int[34];					//copies of each face still to come for the counts being searched
 
 	public List<MjAiSet> complete = new List<MjAiSet>();						//winning splits
-	public List<MjTile> reachDiscard = new List<MjTile>();						//discards that leave a waiting hand
-	public Dictionary<int,List<int>> callingFace = new Dictionary<int,List<int>>();	//discard face -> winning faces, 999 = current
+	public List<MjTile> reachDiscard = new List<MjTile>();						//discards that leave a waiting hand with a live winning tile
+	public Dictionary<int,List<int>> callingFace = new Dictionary<int,List<int>>();	//discard face -> winning faces still live, 999 = current
+	public Dictionary<int,int> liveWaits = new Dictionary<int,int>();			//discard face -> copies of the winning faces still to come, 999 = current
 	public List<List<MjTile[]>> combo = new List<List<MjTile[]>>();			//groups of the best split
 
 	public MjTile TileToThrow { get { return toThrow; } }
 
 	public MjAI(MjTile[] tiles, int handStart, int _aimode, int _aggressive)
 	{
+		for (int t=0;t<handStart && t<tiles.Length;t++)		//own melds are out of the hand but their tiles are known
+			See(tiles[t]);
 		for (int t=handStart;t<17 && t<tiles.Length;t++)
 			if ((int)tiles[t]!=0 && !tiles[t].isFlower)
 				hand.Add(tiles[t]);
@@ -27,8 +32,14 @@
 		aggressive = _aggressive;
 	}
 
+	//can run again once more tiles are seen
 	public void Analyze()
 	{
+		complete.Clear();
+		reachDiscard.Clear();
+		callingFace.Clear();
+		liveWaits.Clear();
+		combo.Clear();
 		int[] counts = Count(hand);
 		if (hand.Count==needSets*3+2)
 		{
@@ -43,13 +54,16 @@
 			foreach (int f in counts.Select((c,i)=>c>0?i:-1).Where(i=>i>=0))
 			{
 				counts[f]--;
+				seen[f]++;								//the discard lies on the table
 				List<int> waits = Waits(counts);
-				counts[f]++;
 				if (waits.Count>0)
 				{
 					callingFace[f] = waits;
+					liveWaits[f] = waits.Sum(w=>Live(counts, w));
 					reachDiscard.Add(hand.First(x=>x.face==f));
 				}
+				seen[f]--;
+				counts[f]++;
 			}
 			toThrow = Pick(null);
 		}
@@ -57,22 +71,49 @@
 		{
 			List<int> waits = Waits(counts);
 			if (waits.Count>0)
+			{
 				callingFace[999] = waits;
+				liveWaits[999] = waits.Sum(w=>Live(counts, w));
+			}
 		}
 		combo.Add(ToTiles(BestSplit(counts), hand));
 	}
 
-	//groups left after throwing a tile: [0] three or four of a face, [1] pairs, [2] x,x+2, [3] 1-2 and 8-9, [4] x,x+1
+	//tell the CPU of tiles out of its hand, like discards and the melds of others, before Analyze
+	public void See(IEnumerable<MjTile> tiles)
+	{
+		foreach (MjTile t in tiles)
+			See(t);
+	}
+
+	public void See(MjTile tile)
+	{
+		if ((int)tile!=0 && !tile.isFlower && tile.face>=0 && tile.face<34 && seen[tile.face]<4)
+			seen[tile.face]++;
+	}
+
+	//copies of a face that can still be drawn or claimed
+	public int LiveCount(int face)
+	{
+		if (face<0 || face>=34)
+			return 0;
+		return Live(Count(hand), face);
+	}
+
+	//groups left after throwing a tile, pairs and partials only while a live tile completes them:
+	//[0] three or four of a face, [1] pairs, [2] x,x+2, [3] 1-2 and 8-9, [4] x,x+1
 	public List<MjTile[]>[] GetMeldable(MjTile thrw)
 	{
 		List<MjTile[]>[] result = new List<MjTile[]>[5];
 		for (int i=0;i<5;i++)
 			result[i] = new List<MjTile[]>();
 		List<MjTile> left = new List<MjTile>(hand);
-		left.Remove(thrw);
+		bool onTable = left.Remove(thrw) && thrw.face>=0 && thrw.face<34;
+		if (onTable)
+			seen[thrw.face]++;						//the thrown tile lies on the table
 		int[] counts = Count(left);
 		for (int f=0;f<34;f++)
-			if (counts[f]>=2)
+			if (counts[f]>=3 || (counts[f]==2 && Live(counts, f)>0))
 				result[counts[f]>=3?0:1].Add(left.Where(x=>x.face==f).ToArray());
 		foreach (int[] g in BestSplit(counts))
 		{
@@ -81,6 +122,8 @@
 			int kind = g[1]==g[0]+2 ? 2 : (g[0]%9==0 || g[0]%9==7) ? 3 : 4;
 			result[kind].Add(ToTiles(new List<int[]>{g}, left)[0]);
 		}
+		if (onTable)
+			seen[thrw.face]--;
 		return result;
 	}
 
@@ -107,6 +150,12 @@
 			if (t.face>=0 && t.face<34)
 				counts[t.face]++;
 		return counts;
+	}
+
+	//copies of a face neither in the counts nor seen
+	private int Live(int[] c, int f)
+	{
+		return System.Math.Max(4-c[f]-seen[f],0);
 	}
 
 	private static bool Chowable(int f)
@@ -142,13 +191,13 @@
 		foreach (int f in g) c[f]++;
 	}
 
-	//faces that would complete a hand one tile short
+	//faces that would complete a hand one tile short and still have a copy to draw or claim
 	private List<int> Waits(int[] c)
 	{
 		List<int> waits = new List<int>();
 		for (int f=0;f<34;f++)
 		{
-			if (c[f]>=4)
+			if (Live(c, f)==0)
 				continue;
 			c[f]++;
 			List<List<int[]>> splits = new List<List<int[]>>();
@@ -163,9 +212,11 @@
 	private int bestShanten;
 	private List<int[]> bestGroups;
 
-	//tiles still missing to win, -1 when it wins
+	//tiles still missing to win, -1 when it wins; a partial counts only while a live tile completes it
 	private int Shanten(int[] c)
 	{
+		for (int f=0;f<34;f++)
+			live[f] = Live(c, f);
 		bestShanten = 99;
 		bestGroups = new List<int[]>();
 		Search(c, 0, 0, 0, false, new List<int[]>());
@@ -210,11 +261,11 @@
 			Take(c, i, new int[]{i,i}, groups, ()=>Search(c, i, sets, partials, true, groups));
 		if (sets+partials<needSets)
 		{
-			if (c[i]>=2)
+			if (c[i]>=2 && live[i]>0)
 				Take(c, i, new int[]{i,i}, groups, ()=>Search(c, i, sets, partials+1, eye, groups));
-			if (i<27 && i%9<=7 && c[i+1]>0)
+			if (i<27 && i%9<=7 && c[i+1]>0 && ((i%9>0 && live[i-1]>0) || (i%9<7 && live[i+2]>0)))
 				Take(c, i, new int[]{i,i+1}, groups, ()=>Search(c, i, sets, partials+1, eye, groups));
-			if (Chowable(i) && c[i+2]>0)
+			if (Chowable(i) && c[i+2]>0 && live[i+1]>0)
 				Take(c, i, new int[]{i,i+2}, groups, ()=>Search(c, i, sets, partials+1, eye, groups));
 		}
 		c[i]--;
@@ -222,7 +273,7 @@
 		c[i]++;
 	}
 
-	//the discard that leaves the hand closest to winning, then with the most tiles that help, then the loneliest
+	//the discard that leaves the hand closest to winning, then with the most live tiles that help, then the loneliest
 	private MjTile Pick(List<int> forbidden)
 	{
 		int[] c = Count(hand);
@@ -233,18 +284,21 @@
 			if (c[f]==0 || (forbidden!=null && forbidden.Contains(f)))
 				continue;
 			c[f]--;
+			seen[f]++;							//the discard lies on the table
 			int sh = Shanten(c);
 			int helps = 0;
 			if (aimode>0 || aggressive>0)
 				for (int g=0;g<34;g++)
 				{
-					if (c[g]+(g==f?1:0)>=4 || (c[g]==0 && Company(c, g)<=-3))
+					int copies = Live(c, g);
+					if (copies==0 || (c[g]==0 && Company(c, g)<=-3))
 						continue;
 					c[g]++;
 					if (Shanten(c)<sh)
-						helps += 4-c[g]+1;
+						helps += copies;
 					c[g]--;
 				}
+			seen[f]--;
 			c[f]++;
 			int[] score = new int[]{-sh, helps, -Company(c, f)};
 			if (best==null || Better(score, best))
